A camera tween takes its destination once, when it starts. If the object it should look at moves before the camera arrives, the tween finishes at the spot that was right for the old position and the object is off centre. I want to be able to tween toward an object that may move, with a view orientation and height as today, and have the camera arrive where the object is at that moment, however fast it moves. Tracking should end on arrival, on cancel, or when another destination is given. If the object is destroyed midway, finish at its last known spot. Existing calls must behave as they do now.

The look-at form of TweenTo turns its look-at point into a camera position through GetCameraPosition and hands the result to TweenTo with a plain Vector3, which stores it in m_TargetPosition. From then on Update only smooths m_PositionToFollow toward that stored value. A Vector3 is a copy, so nothing links the running tween to the thing the caller wants to see. That is fine for a point on the ground and wrong for anything that moves.

Take an orientation and height for which the camera belongs at an offset of (0, 10, -10) from the object. The object stands at (10, 0, 0) when the tween starts, so the target is (10, 10, -10). It walks to (13, 0, 0) before the camera gets there. Today the arrival branch clamps the transform to (10, 10, -10), three units beside the right spot, and reports completion as if all were well. With tracking, the target in the arriving update is (13, 10, -10), and that is where the clamp puts the camera.

A caller could call TweenTo again every frame with a fresh position, but that is a poor substitute. Each call restarts the tween from m_Transform.position, and every user would have to repeat the bookkeeping. The tween already owns the target and the arrival test, so it should own the tracking. I add an overload that takes a Transform in place of the look-at point, and I keep the object, the orientation and the height in fields so the destination can be computed again on each update.

Just refreshing m_TargetPosition is not enough, though. SmoothDamp trails a target that moves steadily, by roughly its speed times the smooth time. The arrival test needs the squared distance to be below s_TweenEpsilon, so for a fast enough object the gap settles above that limit and the tween never completes. The completion callback would then never run, which is worse than arriving slightly off. Raising the epsilon only moves the speed at which this happens, and it makes the final clamp a visible snap for every tween.

So I carry the tweened position along with the target. In each update I compute the new destination, add its difference from the old one to m_PositionToFollow, and store it. Suppose the camera is 8 units short and the object has moved 0.1 since the last update: both the tweened position and the target shift by 0.1, and SmoothDamp still sees a gap of exactly 8 to close. With plain chasing it would see a gap that the object keeps reopening. The approach then shrinks as it does for a fixed target, whatever the speed of the object.

This has a price that I accept. The camera picks up the object's own motion from the first update instead of easing into it, and an object that teleports takes the camera with it by the same amount in one step. The same holds after a pause: tracking sits inside the branch that needs a_AllowControl, so movement that happens while control is withheld is applied in the first update that is allowed again. BaseEditorCameraController passes whether its mode is Tween, so this matters there only if the mode changes during a tween.

An object can be destroyed while the camera is on its way. Unity's equality operator reports a destroyed Transform as null, so one check covers both that case and an ordinary fixed tween. In both, m_TargetPosition is left alone, and the camera finishes at the last known spot. I do not treat destruction as a cancel, because a caller waiting for completion would then wait forever.

The reference has to go away at the right moments. On arrival I clear it before OnTweenCompleted runs, since a handler may start another tracked tween and a later clear would wipe that one. CancelTween clears it too. The Vector3 form of TweenTo clears it first, so a fixed tween replaces a tracked one; for the same reason the new overload sets its fields only after calling that form.

MoveTo needs the same care. It sets m_TargetPosition and jumps, but it does not touch m_IsTweening, so a running tween keeps going toward the new target. If the object stayed set, the next update would overwrite what MoveTo had just stored. Clearing it there keeps MoveTo's destination in force. I leave the rest of that method alone, as callers may rely on it.

Calls with a Vector3 still bind to the same overloads, and without an object the tracking step returns at once, so their path through Update is unchanged. Tests should pin a still object giving the same end position as the fixed form, a steadily moving fast object still completing at its current spot, destruction midway ending at the last spot, and MoveTo, a fixed TweenTo and CancelTween each ending the tracking. A completion handler that starts a new tracked tween deserves its own case.

@@ -15,6 +15,11 @@
 	
 	Vector3 m_TargetPosition;	// Position to reach, final lerp point.
 	Vector3 m_PositionToFollow; // Position being manipulated now, to reach the target position.
+	
+	// Object being tracked by the tween, null when the target position is fixed.
+	Transform	m_LookAtTarget;
+	Quaternion	m_LookAtOrientation;	// Camera orientation used to place it relative to the object.
+	float		m_LookAtHeight;			// Camera height used to place it relative to the object.
 	
 	Vector3 m_CurrentVelocty = Vector3.zero;
 	
@@ -35,6 +40,8 @@
 	public void Update(bool a_AllowControl = true) {
 		if ( m_IsTweening && a_AllowControl ) {			
 			
+			TrackLookAtTarget();
+			
 			m_PositionToFollow = Vector3.SmoothDamp( m_PositionToFollow, m_TargetPosition, ref m_CurrentVelocty, s_SmoothTime, s_TweenMaxSpeed );
 			
 			m_Transform.position = m_PositionToFollow;
@@ -45,6 +52,8 @@
 			if ( sqrDistance < s_TweenEpsilon ) {
 				// Stop it. 
 				m_IsTweening = false;
+				// Cleared before the callbacks, so they can start a new tracking tween.
+				m_LookAtTarget = null;
 				// clamp it in place.
 				m_Transform.position = m_TargetPosition;
 				if (OnTweenCompleted != null) {
@@ -61,7 +70,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the target position along with the tracked object. The tweened position is carried by
+	/// the same amount, so SmoothDamp only has to close the distance that is left, and the tween
+	/// arrives however fast the object moves.
+	/// </summary>
+	void TrackLookAtTarget() {
+		// This is also true for an object destroyed during the tween. The last known target
+		// position then stays in use.
+		if (m_LookAtTarget == null) {
+			return;
+		}
+		
+		Vector3 targetPosition = GetCameraPosition( m_LookAtTarget.position, m_LookAtOrientation, m_LookAtHeight );
+		m_PositionToFollow += targetPosition - m_TargetPosition;
+		m_TargetPosition = targetPosition;
+	}
+	
 	public void CancelTween( ) {
+		m_LookAtTarget = null;
 		m_IsTweening = false;
 		m_OnTweenCompletedOnce = null;
 	}
@@ -77,7 +104,21 @@
 		TweenTo( GetCameraPosition( a_LookAt, a_Orientation, a_Height ), a_Callback );
 	}
 	
+	/// <summary>
+	/// Tweens toward an object that may move while the tween runs. The orientation and the height
+	/// are fixed at the start, the position of the object is read again on every update.
+	/// Tracking ends when the tween arrives, is cancelled, or gets another target.
+	/// </summary>
+	public void TweenTo( Transform a_LookAtTarget, Quaternion a_Orientation, float a_Height, System.Action a_Callback = null ) {
+		// Starting a tween to a position clears the tracked object, so it is set afterwards.
+		TweenTo( GetCameraPosition( a_LookAtTarget.position, a_Orientation, a_Height ), a_Callback );
+		m_LookAtTarget = a_LookAtTarget;
+		m_LookAtOrientation = a_Orientation;
+		m_LookAtHeight = a_Height;
+	}
+	
 	public void TweenTo( Vector3 a_Position, System.Action a_Callback = null ) {
+		m_LookAtTarget = null;
 		m_TargetPosition = a_Position;
 		m_PositionToFollow = m_Transform.position;
 		m_IsTweening = true;
@@ -94,6 +135,8 @@
 	/// </summary>
 	public void MoveTo( Vector3 a_LookAt, Quaternion a_Orientation, float a_Height)
 	{
+		// A tween that is still running must not replace this target with that of a tracked object.
+		m_LookAtTarget = null;
 		m_TargetPosition = GetCameraPosition( a_LookAt, a_Orientation, a_Height );
 		m_Transform.localPosition = m_TargetPosition;
 	}
